The UI input tests each cover only one narrow path. The EULA link test checks a single link and never clicks on a row below the text. It also spells out the canvas and text setup inline, so a second case would have to repeat it all. The swipe tests never produce RIGHT or DOWN, and never check that the threshold follows the screen width. The draggable button is dragged only once. The picture grid is fitted only once. Each of these should be pinned by a case, so regressions in the untested paths show up.

Right now the EULA link test builds an inactive canvas and adds an EULALink under it. It then adds a TextMeshProUGUI with fixed font size, size and local position, and activates the canvas last so the components wake with their final text. It then clicks twice. Before each click it sets Input.mousePosition to the same point that it passes in the PointerEventData, because the handler may read either one. The whole setup lives inside the one test. A second EULA case would need to copy about a dozen lines, plus the paired mouse-position and click calls.

That is the first thing I want to fix, because every new link case I have in mind uses the same rect. I'll pull the setup into an instance helper, BuildEulaLink, which takes the markup and returns the link. It stays an instance method because it calls Host, which the tests use as a member of EngineTest. I'll also add a static ClickAt that sets Input.mousePosition and then calls OnPointerClick with a matching Pointer. The comment about activating the canvas last moves into the helper with the code it explains. The existing test then keeps its text, its two clicks and both assertions unchanged. Only the plumbing around them gets shorter.

The geometry the existing comments describe is enough to reason about new cases. The rect is 400 by 100 at local position (200, 300), so its top left is (0, 350). Cells are 10 wide and 20 high from that corner. Link tags take no cells, which is why "terms" in "Read the terms now" holds cells 9 to 13. So a one-line text occupies only the row from y 350 down to 330. Everything from 330 down to 250 is inside the rect but over no character.

The new EULA case uses two neighbouring links, "Terms" with id terms and "Privacy" with id privacy, separated by " and ". The visible text is "Terms and Privacy". Terms holds cells 0 to 4, the spaces and "and" hold cells 5 to 9, and Privacy holds cells 10 to 16. A click at x 75 lands in cell 7, the plain "n", and must open nothing. A click at (25, 300) is over the column of "Terms" but below the only row, so it must open nothing as well. At that point openedURLs must be empty. Then a click at x 135, cell 13, and one at x 25, cell 2, must record privacy and terms in that order.

This pins three things the current test cannot. First, the handler maps each click to the link actually under it rather than to the first link in the text. Second, the vertical position matters, not just the column. Third, each click opens exactly one id. I use plain ids rather than addresses for the links, since the test name already says it is the id that gets opened. No new address enters the file.

For the swipe trigger, the existing test sets a 1920 by 1080 resolution. Its comment states the threshold as 0.1 of the width, 192 pixels, and it produces LEFT, UP and DIAGONAL. RIGHT and DOWN never occur, and nothing shows that the threshold really follows Screen's width rather than a fixed 192. I'll add a separate case at 800 by 600, where the same rule gives 80 pixels. A 50 pixel move right must report nothing, which I check with Assert.Empty before going further. Then a drag to (600, 510), 100 right and 10 up, must report RIGHT. A 100 pixel move, though leftward, is what the first test shows staying silent at 1920 wide, so the pair of tests together pins the scaling.

A second gesture in the new swipe case goes from (500, 500) to (510, 400), 10 right and 100 down, and must give DOWN. If the implementation measured vertical moves against 0.1 of the height instead, the threshold would be 60. The 50 and 100 pixel moves still fall on the same sides of it, so the case does not depend on that detail. Each gesture ends with OnEndDrag before the next begins, as a real drag sequence would.

I'll also extend the late-swipe part of the first test. After the 0.34 second hold produces nothing, the count stays 3 as today. I then end that drag, begin a fresh one and drag 400 pixels right at once. That must report RIGHT as the fourth entry. This checks that OnBeginDrag restarts the clock rather than leaving the trigger permanently stale after one slow gesture. The existing assertion that the count is 3 stays where it is and is followed by the new checks, so nothing is loosened.

The draggable button test does a single drag from (110, 90) to (160, 110) and checks (150, 120). Because it has only one OnDrag call, it cannot tell "offset since the drag began, added to the start position" from "offset since the last drag step". It also cannot tell either of those from a buggy accumulation that adds the total offset again on every step. It also never shows that clicks count again once a drag is over.

I'll continue that test after its final assertions rather than build a second button, since the listeners and counters are already wired. The second gesture begins at (200, 200) from the button's current (150, 120). It steps through (180, 180) to (190, 210). The move since the begin point is (−10, 10), so the button must end at (140, 130). An implementation that added (current − begin) on every step would instead reach (130, 100) after the first step and (120, 110) after the second, and the assertion catches that.

For clicks after the second gesture, I send the click that belongs to the drag, then OnEndDrag, then one more click. The expected counters are (2, 2, 2). The button may clear its dragging flag on end, or it may clear it when it swallows the drag's click. Either way the in-drag click is ignored and the later one counts. So the test pins the outward behaviour without committing to that internal choice.

The picture grid test fits 12 active items into 800 by 600 and checks 4 columns of 200. It never changes the active set or the size afterwards, so it does not show that the fit follows the active children on a later resize. I'll deactivate children 1, 2 and 3, leaving 9 active of the 14, and then set the size to 900 by 900. The same formula the comment states gives ceil(sqrt(900 × 9 / 900)) = 3 rows, so 3 columns with cells of 300 by 300, and the constraint must still be FixedColumnCount.

I change the active set before the resize, not after, because the first part of the test shows the refit happening on a size change. I cannot be sure that toggling a child alone triggers one. The square area keeps the expected cell size unambiguous: 900 / 3 in both directions. The earlier comment about the 12 active items stays true, since it describes the first fit.

None of this touches the components under test or any name other code uses. The shared setup moves into helpers, and every existing assertion keeps its values.

@@ -31,29 +31,63 @@
             return canvas.GetComponent<Canvas>();
         }
 
-        [Fact]
-        public void EulaLinkOpensTheClickedLinksIdAndNothingBesideTheLinks()
+        /// <summary>
+        /// An EULALink whose TextMeshProUGUI shows <paramref name="markup"/> in a 400x100 rect with its
+        /// top left at (0, 350), built under an inactive canvas that is activated last.
+        /// </summary>
+        EULALink BuildEulaLink(string markup)
         {
             Canvas canvas = InactiveCanvas();
             EULALink link = Host.Build<EULALink>(parent: canvas.transform);
             TextMeshProUGUI text = link.gameObject.AddComponent<TextMeshProUGUI>();
-            text.text = "Read the <link=\"https://example.org/eula\">terms</link> now";
+            text.text = markup;
             text.fontSize = 20;
             text.rectTransform.sizeDelta = new Vector2(400, 100);
             text.rectTransform.localPosition = new Vector3(200, 300, 0);
             // Activating the canvas now lets the link and the text wake with their final text,
             // size and position.
             canvas.gameObject.SetActive(true);
+            return link;
+        }
+
+        /// <summary>Clicks the link at (x, y), with the global mouse position set to the same point.</summary>
+        static void ClickAt(EULALink link, float x, float y)
+        {
+            Input.mousePosition = new Vector3(x, y, 0);
+            link.OnPointerClick(Pointer(x, y));
+        }
+
+        [Fact]
+        public void EulaLinkOpensTheClickedLinksIdAndNothingBesideTheLinks()
+        {
+            EULALink link = BuildEulaLink("Read the <link=\"https://example.org/eula\">terms</link> now");
 
             // Cells are 10 wide and 20 high from the rect's top left (0, 350); "terms" holds cells 9 to 13.
-            Input.mousePosition = new Vector3(25, 340, 0);
             // x 25 falls in cell 2, which is plain text, so no URL opens. x 115 falls in cell 11,
             // inside the link's cells 9 to 13, so exactly its id is opened.
-            link.OnPointerClick(Pointer(25, 340));
+            ClickAt(link, 25, 340);
             Assert.Empty(Application.openedURLs);
-            Input.mousePosition = new Vector3(115, 340, 0);
-            link.OnPointerClick(Pointer(115, 340));
+            ClickAt(link, 115, 340);
             Assert.Equal(new[] { "https://example.org/eula" }, Application.openedURLs);
+        }
+
+        [Fact]
+        public void EulaLinkTellsNeighbouringLinksApartAndIgnoresClicksBelowTheLine()
+        {
+            EULALink link = BuildEulaLink("<link=\"terms\">Terms</link> and <link=\"privacy\">Privacy</link>");
+
+            // The tags take no cells: "Terms" holds cells 0 to 4, " and " cells 5 to 9 and
+            // "Privacy" cells 10 to 16, all in the one row from y 350 down to 330.
+            // x 75 falls in cell 7, the plain "n" between the links, so nothing opens.
+            ClickAt(link, 75, 340);
+            // x 25 lies over "Terms", but y 300 is below the only row: inside the rect, on no character.
+            ClickAt(link, 25, 300);
+            Assert.Empty(Application.openedURLs);
+            // x 135 falls in cell 13 of "Privacy" and x 25 in cell 2 of "Terms": each opens its own
+            // id, in click order.
+            ClickAt(link, 135, 340);
+            ClickAt(link, 25, 340);
+            Assert.Equal(new[] { "privacy", "terms" }, Application.openedURLs);
         }
 
         [Fact]
@@ -87,6 +121,35 @@
             Host.Run(0.34f);
             trigger.OnDrag(Pointer(900, 500));
             Assert.Equal(3, swipes.Count);
+            // A fresh gesture starts its own clock, so a quick 400 pixel drag right reports again.
+            trigger.OnEndDrag(Pointer(900, 500));
+            trigger.OnBeginDrag(Pointer(500, 500));
+            trigger.OnDrag(Pointer(900, 500));
+            Assert.Equal(4, swipes.Count);
+            Assert.Equal(SwipeDirection.RIGHT, swipes[3]);
+        }
+
+        [Fact]
+        public void SwipeEventTriggerScalesItsThresholdWithTheScreenAndReportsRightAndDown()
+        {
+            SwipeEventTrigger trigger = Host.Build<SwipeEventTrigger>();
+            var swipes = new List<SwipeDirection>();
+            trigger.onSwipe.AddListener((direction, vector) => swipes.Add(direction));
+
+            // On an 800 wide screen the threshold is 0.1 of the width: 80 pixels.
+            Screen.SetResolution(800, 600, false);
+            trigger.OnBeginDrag(Pointer(500, 500));
+            // 50 pixels right is under the threshold, so nothing is reported.
+            trigger.OnDrag(Pointer(550, 500));
+            Assert.Empty(swipes);
+            // 100 right and 10 up, silent at 1920 wide, now passes the threshold: RIGHT.
+            trigger.OnDrag(Pointer(600, 510));
+            trigger.OnEndDrag(Pointer(600, 510));
+            trigger.OnBeginDrag(Pointer(500, 500));
+            // 10 right and 100 down counts as DOWN.
+            trigger.OnDrag(Pointer(510, 400));
+            trigger.OnEndDrag(Pointer(510, 400));
+            Assert.Equal(new[] { SwipeDirection.RIGHT, SwipeDirection.DOWN }, swipes);
         }
 
         [Fact]
@@ -120,6 +183,18 @@
             button.OnEndDrag(Pointer(160, 110));
             Assert.Equal((1, 1, 1), (clicks, begins, drops));
             Assert.Same(canvas.transform, button.rectParent);
+
+            // A second gesture moves from where the first left the button, and each step measures
+            // from this gesture's begin point: (190 − 200, 210 − 200) added to (150, 120) gives (140, 130).
+            button.OnBeginDrag(Pointer(200, 200));
+            button.OnDrag(Pointer(180, 180));
+            button.OnDrag(Pointer(190, 210));
+            Assert.Equal(new Vector3(140, 130, 0), button.transform.localPosition);
+            // Its own click is ignored as well, but a click after the drop counts again.
+            button.OnPointerClick(Pointer(190, 210));
+            button.OnEndDrag(Pointer(190, 210));
+            button.OnPointerClick(Pointer(190, 210));
+            Assert.Equal((2, 2, 2), (clicks, begins, drops));
         }
 
         [Fact]
@@ -139,6 +214,16 @@
             Assert.Equal(GridLayoutGroup.Constraint.FixedColumnCount, grid.constraint);
             Assert.Equal(4, grid.constraintCount);
             Assert.Equal(new Vector2(200, 200), grid.cellSize);
+
+            // Three more deactivated leave 9 active items, and the next resize fits to them:
+            // in 900x900, ceil(sqrt(900 * 9 / 900)) = 3 rows, 3 columns of 300.
+            grid.transform.GetChild(1).gameObject.SetActive(false);
+            grid.transform.GetChild(2).gameObject.SetActive(false);
+            grid.transform.GetChild(3).gameObject.SetActive(false);
+            ((RectTransform)contents.transform).sizeDelta = new Vector2(900, 900);
+            Assert.Equal(GridLayoutGroup.Constraint.FixedColumnCount, grid.constraint);
+            Assert.Equal(3, grid.constraintCount);
+            Assert.Equal(new Vector2(300, 300), grid.cellSize);
         }
     }
 }
